A mission can only say whether its main wave has bandits, and the answer is right only if UpdateMainWaveHasBandits ran after the wave text was last set. Bandits in the start wave, the final wave, the noise deck or the extra car go unnoticed.

A mission should answer this for each of those five and for the mission as a whole, always according to the current wave text. An empty or missing wave has no bandits. MainWaveHasBandits and UpdateMainWaveHasBandits must stay usable as they are, and simply loading a mission must not start parsing the other waves.

MainWaveHasBandits is a stored flag with a private setter, and the only thing that writes it is UpdateMainWaveHasBandits. That method parses ZombieMainWave through Spawner.ParseDeckFromString and asks UnitsManager.IsBandit about each item's CreatureType. The wave text itself is a plain settable property, so the text and the flag have no connection except a call that someone has to remember.

That gives two separate weaknesses. The flag reads false on a mission whose main wave was just assigned, and it keeps an outdated answer if the text is replaced later. And the question is asked about one wave only, although the mission also carries ZombieStartWave, ZombieFinalWave, NoiseDeck and the extra car's ExtraWave, each of which can bring units of its own.

Take a mission whose main wave text contains one bandit. Today, right after the assignment, MainWaveHasBandits is false; after UpdateMainWaveHasBandits it is true; if the text is then swapped for one with zombies only, it is still true until the method runs again. With the new lines the three reads give true, true and false, because assigning the text discards the earlier answer and the next read works it out afresh.

Now take a mission where only the extra car holds a bandit. Today MainWaveHasBandits is false, correctly, and nothing else on the mission tells the caller that bandits are coming. Afterwards MainWaveHasBandits is still false, the extra car's own HasBandits is true, and so is HasBandits on the mission, which joins the start, main and final waves, the noise deck and the car.

The simplest extension would be to copy the existing pattern: four more stored flags and four more update methods. I reject that because it multiplies the very thing that makes the present flag fragile. Each new flag would be wrong until its method was called, and the loading code would have to know about all of them.

Instead I put the text and its answer together in a small private class, WaveDeck. Its Deck setter stores the text and clears the answer; its HasBandits getter works the answer out when there is none yet. The public string properties keep their names and types and just pass through, so code that assigns info.NoiseDeck from the config compiles and behaves as before. The extra car gets its own WaveDeck, since ExtraWave lives there.

When to parse matters. Doing it in the setter would be shorter, but then filling a mission would parse five decks on the spot, and it would depend on the unit data behind UnitsManager already being loaded at that moment. I would have to check that order before relying on it. Answering on the first read avoids the question for the waves nobody asked about until now. Computing on every read without keeping the result would also be correct, but a flag like this may be read during battle, and reparsing a string each time would be a poor exchange for a property that costs nothing today.

UpdateMainWaveHasBandits stays, because the loading code probably calls it. It still checks the main wave at once, so a main wave text that the parser rejects still fails there and not at some later read. It is no longer required for a correct answer, and its comment should say so. One consequence is worth knowing: if a text cannot be parsed, reading the flag for that wave now raises the parser's exception, where the old stored flag would have quietly stayed false. For the main wave, the explicit check brings that failure forward as it does today.

Empty text needs a decision. The present method hands whatever is in ZombieMainWave to the parser and then guards against a null result, which suggests the parser already has a way of saying there is no deck. I do not want to lean on that for the extra car, because a mission without one probably leaves ExtraWave null. So WaveDeck treats null and empty text as having no bandits and does not call the parser at all. The null guard on the parser's result stays for everything else.

The other waves go through the same parser as the main wave. Their names and their role next to it make a shared format very likely, but it should be confirmed against the spawner before anyone starts to read the new answers. I leave out SpawnUnderTheRoad and ZombieSpawnDensity: the second is evidently not a list of units, and nothing about the first tells me that it is written as a deck. If it turns out to be one, adding it is a single extra WaveDeck and one more term in HasBandits.

HasBandits on the mission stops at the first wave that says yes, so a mission with bandits in the start wave never parses the rest for that question. It also stores nothing itself, which is deliberate: a second stored answer at mission level would have to be cleared whenever any of the five texts changed, including the one owned by the extra car, and that would bring back the staleness I am removing.

Tests should pin the reads down without any call to UpdateMainWaveHasBandits: a bandit placed in each of the five texts in turn should turn on that wave's answer and the mission's, and leave the other four false. Another case should read the answer, replace the text and read again in both directions. A freshly built mission with no texts at all should answer false everywhere without throwing. Finally, calling UpdateMainWaveHasBandits after setting the main wave should give the same MainWaveHasBandits as reading it directly.

@@ -7,6 +7,11 @@
 /// </summary>
 public class MissionInfo
 {
+    private readonly WaveDeck startWave = new WaveDeck();
+    private readonly WaveDeck mainWave = new WaveDeck();
+    private readonly WaveDeck finalWave = new WaveDeck();
+    private readonly WaveDeck noiseDeck = new WaveDeck();
+
     public MissionInfo()
     {
         SandWavesVariants = new List<int>();
@@ -46,24 +51,42 @@
     public string RewardItems { get; set; }
     public string InBattleReward { get; set; }
 
-    public string ZombieStartWave { get; set; }
-    public string ZombieMainWave { get; set; }
-    public string ZombieFinalWave { get; set; }
+    public string ZombieStartWave { get { return startWave.Deck; } set { startWave.Deck = value; } }
+    public string ZombieMainWave { get { return mainWave.Deck; } set { mainWave.Deck = value; } }
+    public string ZombieFinalWave { get { return finalWave.Deck; } set { finalWave.Deck = value; } }
     public string SpawnUnderTheRoad { get; set; }
     public string ZombieSpawnDensity { get; set; }
-    public bool MainWaveHasBandits { get; private set; }
+
+    /// <summary>
+    /// Whether bandits come with the wave, as its text stands now; HasBandits asks all of them and the extra car.
+    /// </summary>
+    public bool StartWaveHasBandits { get { return startWave.HasBandits; } }
+    public bool MainWaveHasBandits { get { return mainWave.HasBandits; } }
+    public bool FinalWaveHasBandits { get { return finalWave.HasBandits; } }
+    public bool NoiseDeckHasBandits { get { return noiseDeck.HasBandits; } }
+    public bool HasBandits
+    {
+        get
+        {
+            return StartWaveHasBandits || MainWaveHasBandits || FinalWaveHasBandits
+                || NoiseDeckHasBandits || ExtraCarInfo.HasBandits;
+        }
+    }
+
     public int NoiseLevel { get; set; }
-    public string NoiseDeck { get; set; }
+    public string NoiseDeck { get { return noiseDeck.Deck; } set { noiseDeck.Deck = value; } }
     public int SandEffecMinCooldown { get; set; }
     public int SandEffecMaxCooldown { get; set; }
     public List<int> SandWavesVariants { get; private set; }
     public ExtraCar ExtraCarInfo { get; private set; }
     public List<MissionObject> MissionObjects { get; set; }
 
+    /// <summary>
+    /// Checks the main wave at once; without it the check waits for the first read of MainWaveHasBandits.
+    /// </summary>
     public void UpdateMainWaveHasBandits()
     {
-        List<DeckItem> deckItems = Spawner.ParseDeckFromString(ZombieMainWave);
-        MainWaveHasBandits = deckItems != null && deckItems.Any(item => UnitsManager.IsBandit(item.CreatureType));
+        mainWave.CheckBandits();
     }
 
     /// <summary>
@@ -81,10 +104,50 @@
     /// </summary>
     public class ExtraCar
     {
+        private readonly WaveDeck extraWave = new WaveDeck();
+
         public string Name { get; set; }
         public Vector3 Position { get; set; }
-        public string ExtraWave { get; set; }
+        public string ExtraWave { get { return extraWave.Deck; } set { extraWave.Deck = value; } }
+        public bool HasBandits { get { return extraWave.HasBandits; } }
         public string ExtraReward { get; set; }
+    }
+
+    /// <summary>
+    /// A wave's text and whether bandits are in it; a new text drops the old answer.
+    /// </summary>
+    private class WaveDeck
+    {
+        private string deck;
+        private bool? hasBandits;
+
+        public string Deck
+        {
+            get { return deck; }
+            set
+            {
+                deck = value;
+                hasBandits = null;
+            }
+        }
+
+        public bool HasBandits
+        {
+            get
+            {
+                if (!hasBandits.HasValue)
+                {
+                    CheckBandits();
+                }
+                return hasBandits.Value;
+            }
+        }
+
+        public void CheckBandits()
+        {
+            List<DeckItem> deckItems = string.IsNullOrEmpty(deck) ? null : Spawner.ParseDeckFromString(deck);
+            hasBandits = deckItems != null && deckItems.Any(item => UnitsManager.IsBandit(item.CreatureType));
+        }
     }
 
     public class MissionObject
